On the character enhancement screen, pressing OK greys out the buttons, but the item list stays live while the request and effect run. Changing a count wakes OK and Cancel again, so a second request can go out for the same items, and the effect may show counts that were never sent. Once the effect is over, both buttons light up whatever is selected, and the parent's reset can be started twice. An enhancement should be one uninterrupted step: no selection input until the screen is refreshed, one refresh per accepted enhancement, even if the character reload fails, and a usable page after closing midway.

OnItemCompose treats an enhancement as a stretch of time in which the page should be quiet, but the only thing it does about that is call SetButtonActive(false) on OK and Cancel once, at the start. Nothing records that a compose is in progress, so any other code that sets those two buttons undoes it.

Such code runs on every tap in the list. Each ComposeItemFrame calls UpdateUIParam when its count changes, and that begins with ZeroUseButtonActivate, which sets both buttons from showList.Any((e) => e.UseNum > 0). The frames themselves are not told to stop, so this path stays open for as long as the request, the reloads and the effect take.

Take a player who selects three of one item and presses OK. The request carries 3 and the buttons go off. During the wait, which polls once per second, the player raises the same frame to 4, assuming its own limits allow it. Any(...) gives true, OK is active again, and pressing it finds one used frame and starts a second OnItemCompose that asks for 4 more. The first run then hands the same frame objects to composeCharaEffect.UseItemData, by which time they hold 4 and not the 3 that was sent.

With the new lines the same taps go nowhere. isComposing is true from the first statement of OnItemCompose, so ZeroUseButtonActivate computes false even though a frame holds 3, and both click handlers return early. The list content stops receiving raycasts, so the frame normally stays at 3, which is both what was sent and what the effect reads.

The tail of the routine has a related weakness. CbEnd starts OnParentReset, and after Init finishes the same property is started again if the character reload went well. OnParentReset holds an IEnumerator, not a method, so two starts can drive one enumerator from two coroutines, each advancing the other's steps. If the caller puts a fresh enumerator there during the reset, the second start becomes a whole second reset instead.

I keep the property as it is, because PopUpCharctorList assigns ResetCompose() to it and that has to keep compiling. What changes is that a local isResetStarted makes the first of the two moments win. If the effect ends during Init, CbEnd starts the reset exactly when it does today; if Init finishes first, the code after it starts the reset and a later CbEnd only hides the effect. Making the flag local ties it to one compose, so nothing has to be cleared before the next one.

I considered letting CbEnd merely hide the effect and always resetting after Init. That is shorter, but it would delay the refresh whenever CbEnd fires early, and it would leave the old counts on screen in the meantime. Waiting strictly for CbEnd is worse, since the page would hang if the effect ever finished without calling it. Taking whichever comes first depends on neither assumption.

The coroutine then has to wait for the reset before letting go, including a reset that CbEnd started. I keep the Coroutine handle and yield it. The separate bool is deliberate: I do not want to rely on StartCoroutine returning a non-null handle for an enumerator that completes at once. Yielding null in that case costs a single frame.

The failed character reload needs a decision. Today isSucceeded == false skips the reset after Init, while CbEnd runs it regardless, so the outcome already includes a refresh whenever CbEnd arrives. The server has accepted the items by then, so leaving the old selection in place would invite sending it again. I run the single reset in both cases, and isSucceeded goes on choosing the word in the closing log message.

Unlocking should not simply switch the buttons on. The present code sets both to active after Init, which lights OK over an empty selection if the reset has already rebuilt the list: with every UseNum at 0 the handler finds no used frames and does nothing. EndCompose calls UpdateUIParam instead, so zero selected items leaves both buttons off. After a refused request the frames still hold their counts, say 3, so both buttons come back on and the player can retry as now.

For blocking the list I use a CanvasGroup on spownTrans rather than only LockOverrideButtonUp. That flag concerns the up button, and lowering a count during the request would be just as wrong as raising it. I still set it to isLvMax || isComposing, as a second barrier for a press already held when OK is tapped. The group is created on first use, so no prefab needs rewiring. Taps on the content now reach whatever graphic lies behind it, probably the scroll view's own background; that should be checked in the scene.

A flag that outlives its coroutine would be worse than the bug. Deactivating the game object stops OnItemCompose midway, and EndCompose would never come. OnDisable therefore releases the lock without touching the texts or frames, because the page may be on its way out. The next Init or Reset recalculates the buttons. Closing in the middle still means the reload after the request is skipped, as it is now; I leave that alone.

Two limits remain. If the parent's reset throws, the page stays locked until it is closed, which I prefer to offering already used items again. And a caller that assigns OnParentReset only once would hand over a finished enumerator on the second enhancement, so no rebuild would follow. PopUpCharctorList probably renews it as part of its own reset, but that should be confirmed.

Tests should pin down that changing a count during a pending request leaves OK and Cancel inactive and sends nothing more. They should also check that a refused request keeps the counts and reactivates both buttons, and that the parent's enumerator is started once whether CbEnd fires before or after Init ends, including when the character reload reports failure. A last case should deactivate the page mid-request, reopen it through Init, and find that the list accepts taps.

@@ -4,8 +4,9 @@
  * which loads the user's items if they are absent and then calls MakeList. MakeList builds one
  * ComposeItemFrame per eligible item master and wires the OK and Cancel buttons. Each frame calls
  * UpdateUIParam through HeaderUpdateAction whenever its count changes. OK runs OnItemCompose,
- * which waits for the request, reloads character and item data, plays the compose effect and then
- * runs the OnParentReset coroutine set by the caller.
+ * which locks the page, waits for the request, reloads character and item data, plays the compose
+ * effect, runs the OnParentReset coroutine set by the caller once and then unlocks the page. While
+ * the page is locked, OK, Cancel and the item frames take no input.
  */
 using System.Linq;
 using System.Collections;
@@ -41,6 +42,12 @@
 
 	int expAdd;
 
+	// True from the moment OK is accepted until the parent reset has finished or the request has
+	// failed.
+	bool isComposing = false;
+	// Sits on the list content and keeps taps away from the item frames while isComposing is true.
+	CanvasGroup listInput = null;
+
 	public void Init(ApiData.UserCharacter _userChara)
 	{
 		StartCoroutine(CoInit(_userChara));
@@ -135,9 +142,15 @@
 		UpdateUIParam();
 
 		// These handlers are reassigned on every MakeList call, so each call replaces the previous
-		// ones. OK does nothing unless some frame has UseNum above 0.
+		// ones. OK does nothing unless some frame has UseNum above 0, and neither button does
+		// anything while a compose is running.
 		buttonOk.OnClickWhenEffectOver = () =>
 		{
+			if (isComposing)
+			{
+				return;
+			}
+
 			var usedFrames = showList.FindAll((e) => e.UseNum > 0);
 			if (usedFrames.Count > 0)
 			{
@@ -147,6 +160,11 @@
 
 		buttonCancel.OnClickWhenEffectOver = () =>
 		{
+			if (isComposing)
+			{
+				return;
+			}
+
 			showList.ForEach((e) => e.ResetNum());
 			UpdateUIParam();
 		};
@@ -169,15 +187,65 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the page stops OnItemCompose midway, so EndCompose would never be reached.
+		// The buttons and frames are recalculated by the next Init or Reset.
+		ReleaseInputLock();
+	}
+
+	/// <summary>
+	/// 強化開始: 入力をロックする
+	/// </summary>
+	void BeginCompose()
+	{
+		isComposing = true;
+
+		if (listInput == null)
+		{
+			listInput = spownTrans.GetComponent<CanvasGroup>();
+		}
+		if (listInput == null)
+		{
+			listInput = spownTrans.gameObject.AddComponent<CanvasGroup>();
+		}
+		listInput.blocksRaycasts = false;
+
+		UpdateUIParam();
+	}
+
+	/// <summary>
+	/// 強化終了: 入力ロックを解除する
+	/// </summary>
+	void EndCompose()
+	{
+		ReleaseInputLock();
+
+		// OK and Cancel follow the selection again, so they stay off when nothing is selected.
+		UpdateUIParam();
+	}
+
+	void ReleaseInputLock()
+	{
+		isComposing = false;
+
+		// The group exists only after the first compose.
+		if (listInput != null)
+		{
+			listInput.blocksRaycasts = true;
+		}
+	}
+
 	void ZeroUseButtonActivate()
 	{
-		bool isAnyUsed = showList.Any((e) => e.UseNum > 0);
-		buttonOk.SetButtonActive(isAnyUsed);
-		buttonCancel.SetButtonActive(isAnyUsed);
+		bool isPressable = isComposing == false && showList.Any((e) => e.UseNum > 0);
+		buttonOk.SetButtonActive(isPressable);
+		buttonCancel.SetButtonActive(isPressable);
 	}
 
 	public void UpdateUIParam()
 	{
+		// Every count change and every rebuild comes through here, also while a compose is running.
 		ZeroUseButtonActivate();
 
 		// Sums effect_value_1 times UseNum over the frames in use. For example, three items worth
@@ -203,7 +271,7 @@
 
 		showList.ForEach((e) => 
 		{
-			e.LockOverrideButtonUp = isLvMax;
+			e.LockOverrideButtonUp = isLvMax || isComposing;
 			e.UpdateButtonUsed();
 		});
 
@@ -216,8 +284,9 @@
 
 	IEnumerator OnItemCompose(List<ComposeItemFrame> frames)
 	{
-		buttonOk.SetButtonActive(false);
-		buttonCancel.SetButtonActive(false);
+		// The selection is frozen from here until EndCompose, so the counts sent to the server are
+		// also the counts the effect receives.
+		BeginCompose();
 
 		// Item ids and counts go as two parallel lists in the same frame order.
 		int packetNumber = StaticMonoBehaviour<UserDataManager>.instance.RequestExecUseItems(userChara.master_id, frames.Select((e) => e.ItemMaster.id).ToList(), frames.Select((e) => e.UseNum).ToList());
@@ -228,13 +297,12 @@
 		}
 		yield return new WaitForEndOfFrame();
 
-		// On failure the buttons are re-enabled and the current selections are left unchanged.
+		// On failure the page is unlocked and the current selections are left unchanged.
 		if (HTTP.PacketSuccession(packetNumber) == false)
 		{
 			Debug.Log("通信失敗: 強化合成");
 
-			buttonOk.SetButtonActive(true);
-			buttonCancel.SetButtonActive(true);
+			EndCompose();
 			yield break;
 		}
 
@@ -248,23 +316,35 @@
 
 		composeCharaEffect.UseItemData(frames);
 		composeCharaEffect.gameObject.SetActive(true);
-		// When the effect ends, it runs OnParentReset and hides itself.
+
+		// OnParentReset is a single enumerator, so it is started only once per compose: by the end
+		// of the effect or by the end of its Init coroutine, whichever comes first.
+		bool isResetStarted = false;
+		Coroutine parentReset = null;
+
 		composeCharaEffect.CbEnd = () => 
 		{
-			StartCoroutine(OnParentReset);
+			if (isResetStarted == false)
+			{
+				isResetStarted = true;
+				parentReset = StartCoroutine(OnParentReset);
+			}
 
 			composeCharaEffect.gameObject.SetActive(false);
 		};
 		yield return StartCoroutine(composeCharaEffect.Init());
 
-		// The buttons come back only after the effect's Init coroutine finishes.
-		buttonOk.SetButtonActive(true);
-		buttonCancel.SetButtonActive(true);
-
-		if (isSucceeded)
-		{
-			yield return StartCoroutine(OnParentReset);
-		}
+		// The items are already used up on the server, so the reset also runs when the character
+		// reload failed.
+		if (isResetStarted == false)
+		{
+			isResetStarted = true;
+			parentReset = StartCoroutine(OnParentReset);
+		}
+		yield return parentReset;
+
+		// The page takes input again only after the parent reset has finished.
+		EndCompose();
 
 		Debug.Log(string.Format("強化: {0}", isSucceeded ? "成功" : "失敗"));
 
